The player's frame and chip calls on IVideoPlayer exchange their data through loose ref and out parameters. A caller has to remember which of width, height and format it sends and which it receives. SetFrameInfo, SetFrameSize and TransformChipGeometry may also overwrite the caller's own variables, so the requested values are lost unless copied first. Managed code should be able to make these requests with ordinary values and get the player's complete answer back as one result, with the request left untouched. The native binding and all existing calls must keep working exactly as they do now.

The interface has four calls that deal with the frame: GetFrameInfo, SetFrameInfo, SetFrameSize and SetPixelFormat. All of them carry the same three values, width, height and format, and they differ only in which of the three are ref and which are out. TransformChipGeometry has a similar shape, with four ref doubles for x, y, width and height. These signatures suit the native side, but they are awkward for managed callers.

The first problem is direction. The present comment explains which call sends what, but it sits as a single summary above GetFrameInfo. The three setters have no summary of their own, so documentation tools attach the explanation only to the getter. Someone who looks up SetPixelFormat gets the signature alone and has to work out from it that width and height are answers, not requests.

The second problem matters more. A ref argument is both the request and the place where the answer lands. Suppose a caller sets width to 1920 and height to 1080 and calls SetFrameSize. If the player settles on 1280 by 720, those same two variables now hold 1280 and 720, and the request is gone. To find out whether the player honoured the request, the caller must have copied both numbers beforehand, and nothing at the call site reminds it to do so.

With the new helper, the caller writes RequestFrameSize(1920, 1080) and receives a VideoFrameLayout. For the same answer from the player, that result has Width 1280, Height 720 and whatever Format the player wrote. The caller's own variables still hold 1920 and 1080, because the helper takes them by value and passes its own copies by ref. Comparing the request with the answer is then a plain comparison of two things that both still exist.

The chip call behaves the same way. Take a chip at x 10, y 20, with width 64 and height 48, and assume the player maps it to 5, 10, 32 and 24. Today the four variables that held the first set hold the second set after the call. With TransformChip, the original VideoChipBounds keeps 10, 20, 64 and 48, and the returned one holds 5, 10, 32 and 24. VideoObjectTracker calls TransformChipGeometry with four separate locals today, so it is an obvious candidate to move over later, but it does not have to.

The most direct design would be to add friendlier members to IVideoPlayer itself. I rule that out because the interface is a ComImport declaration, and the header says that each member binds to the next native vtable slot. A new member in the middle would shift every later call, and a new member at the end would bind to a slot that the native object probably does not have. Changing the existing signatures to take a struct is no better, because it would alter what is passed to the native method and break present callers as well.

Extension methods avoid both problems. They are ordinary static methods that call the existing members, so they take no slot and need nothing from the native side. I put them in VideoPlayerLayoutExtensions, directly after the interface, so that the wrapper and the signature it wraps stay in one file. The header gets a sentence saying that these types are plain managed code, because its warning about reordering would otherwise seem to cover them too.

Named tuples would be the lighter choice for the results. I prefer two small readonly structs, VideoFrameLayout and VideoChipBounds, because these values are likely to be stored in fields and passed on, and a tuple's element names are easily lost or swapped along the way. A readonly struct also fits the purpose: a request that cannot be changed after construction cannot be overwritten by a call. Neither struct crosses the COM boundary, so they need no StructLayout attribute and no marshaling attributes.

I give the helpers names that differ from the interface members. If they were called SetFrameSize and SetFrameInfo as well, overload resolution would cope, because the argument lists differ, but a reader could not tell the native call from the wrapper at a glance. Request also describes what happens better than Set, because the player may answer with something else. ReadFrameLayout is the counterpart for GetFrameInfo, which only receives.

Each helper has to match the direction of the call it wraps. RequestFrameLayout copies all three values into locals and passes them by ref. RequestFrameSize passes its two size parameters by ref and takes the format as out. RequestPixelFormat does the reverse, with the format by ref and the size as out. In every case the result is built from the variables after the call, including the ones that went in. Returning the requested value for those would hide an adjustment by the player, which is the very thing a caller wants to know.

I do not validate sizes or interpret formats in the helpers. A width of 0 or a negative height reaches the player exactly as it would through SetFrameSize, and the player decides what to do with it. The same goes for failures: the interface methods have no PreserveSig attribute, so a failing HRESULT surfaces as an exception, and it passes through the helper unchanged. No half-filled layout is returned in that case, because the struct is constructed only after the call comes back.

The comments on the interface need attention as well. I replace the shared summary with one per frame call, each stating what that call sends and what it receives. The note on the chip call gains a pointer to TransformChip. The order of the members and their signatures stay exactly as they are, so existing callers keep compiling and the ref version of the chip call still writes into its arguments.

Both structs and the extension class carry the same EditorBrowsable attribute as the interface, since they belong to the same internal surface even though they are public. They have to be public to be usable wherever IVideoPlayer is. That raises no accessibility question for PixelFormat, because it already appears in the public interface's signatures.

A test can use a managed fake that implements IVideoPlayer and writes fixed answers into its by-ref parameters. For RequestFrameSize it should send 1920 by 1080, answer 1280 by 720 with a chosen format, and check that the fake saw the requested numbers, that the layout holds the answered ones and that the caller's variables are unchanged. RequestPixelFormat needs a case where the fake replaces the format, because that is where returning the input by mistake would go unnoticed. The chip case should use four distinct values, so that a swapped x and y or width and height fails.

@@ -3,6 +3,8 @@
  * recording, sketching, measurement, enhancement and object tracking. Each member, and each half
  * of a property, binds to the next native vtable slot, so reordering breaks every later call.
  * NorthArrowMode is write-only and gets only a setter slot.
+ * The layout structs and VideoPlayerLayoutExtensions are plain managed code around the by-ref frame
+ * and chip calls. They take no vtable slot and never cross the COM boundary.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -11,6 +13,49 @@
 
 namespace ArcGIS.Desktop.Internal.MotionImagery
 {
+    /// <summary>
+    /// Frame size and pixel format as one value, either requested from the player or answered by it.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    public readonly struct VideoFrameLayout
+    {
+        public VideoFrameLayout(int width, int height, PixelFormat format)
+        {
+            Width = width;
+            Height = height;
+            Format = format;
+        }
+
+        public int Width { get; }
+
+        public int Height { get; }
+
+        public PixelFormat Format { get; }
+    }
+
+    /// <summary>
+    /// Position and size of a chip as one value.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    public readonly struct VideoChipBounds
+    {
+        public VideoChipBounds(double x, double y, double width, double height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        public double X { get; }
+
+        public double Y { get; }
+
+        public double Width { get; }
+
+        public double Height { get; }
+    }
+
     [ComImport]
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     [Guid("C39FDDBA-BF1E-4721-B6FC-A22904FD60C4")]
@@ -52,16 +97,24 @@
         NorthArrowMode NorthArrowMode { set; }
 
         /// <summary>
-        /// The frame calls differ only in direction: SetFrameInfo sends all three values and reads
-        /// them back, SetFrameSize sends the size and receives the format, and SetPixelFormat sends
-        /// the format and receives the size.
+        /// Receives all three values. VideoPlayerLayoutExtensions wraps this call and the three
+        /// setters below, and returns the player's answer as one VideoFrameLayout.
         /// </summary>
         void GetFrameInfo(out int width, out int height, out PixelFormat format);
 
+        /// <summary>
+        /// Sends all three values and reads them back, so each may come back changed.
+        /// </summary>
         void SetFrameInfo(ref int width, ref int height, ref PixelFormat format);
 
+        /// <summary>
+        /// Sends the size, which may come back changed, and receives the format.
+        /// </summary>
         void SetFrameSize(ref int width, ref int height, out PixelFormat format);
 
+        /// <summary>
+        /// Sends the format, which may come back changed, and receives the size.
+        /// </summary>
         void SetPixelFormat(out int width, out int height, ref PixelFormat format);
 
         void SetReversePlaybackCacheSize(int size);
@@ -85,6 +138,7 @@
 
         /// <summary>
         /// All four values are ref, so the caller's variables go in and may come back changed.
+        /// VideoPlayerLayoutExtensions.TransformChip returns the result as a new value instead.
         /// </summary>
         void TransformChipGeometry(
             ref double x,
@@ -194,4 +248,59 @@
 
         void DisableObjectTracking();
     }
+
+    /// <summary>
+    /// Wraps the by-ref frame and chip calls of IVideoPlayer so that the request is passed by value
+    /// and the answer is returned. The answer holds what the player wrote back, which may differ
+    /// from the request.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    public static class VideoPlayerLayoutExtensions
+    {
+        public static VideoFrameLayout ReadFrameLayout(this IVideoPlayer player)
+        {
+            player.GetFrameInfo(out int width, out int height, out PixelFormat format);
+            return new VideoFrameLayout(width, height, format);
+        }
+
+        public static VideoFrameLayout RequestFrameLayout(
+            this IVideoPlayer player,
+            VideoFrameLayout requested)
+        {
+            int width = requested.Width;
+            int height = requested.Height;
+            PixelFormat format = requested.Format;
+            player.SetFrameInfo(ref width, ref height, ref format);
+            return new VideoFrameLayout(width, height, format);
+        }
+
+        public static VideoFrameLayout RequestFrameSize(
+            this IVideoPlayer player,
+            int width,
+            int height)
+        {
+            player.SetFrameSize(ref width, ref height, out PixelFormat format);
+            return new VideoFrameLayout(width, height, format);
+        }
+
+        public static VideoFrameLayout RequestPixelFormat(
+            this IVideoPlayer player,
+            PixelFormat format)
+        {
+            player.SetPixelFormat(out int width, out int height, ref format);
+            return new VideoFrameLayout(width, height, format);
+        }
+
+        public static VideoChipBounds TransformChip(
+            this IVideoPlayer player,
+            VideoChipBounds chip)
+        {
+            double x = chip.X;
+            double y = chip.Y;
+            double width = chip.Width;
+            double height = chip.Height;
+            player.TransformChipGeometry(ref x, ref y, ref width, ref height);
+            return new VideoChipBounds(x, y, width, height);
+        }
+    }
 }
